Every state change request in the game state manager does more work than it needs to. The state table is searched twice for the same key, and on runtimes whose default enum comparison goes through object, each search also creates garbage. Requests can come from per-frame code, so they should cost one search and no garbage from key comparison. Transitions, refusals and log messages must stay exactly as they are.

GoToState first asks gameStates whether it contains newStateType and then indexes the same table with the same key. Each of those calls hashes the key and compares it with a stored one, so every successful request pays twice for a single answer. The table is also created without a comparer, so it uses the default one for GameStateType. On older Unity scripting runtimes that default treats an enum as a plain object, which boxes the key when hashing and again when comparing. Newer runtimes have a specialised path for enums, so there the saving is mainly the second search.

This matters because requests are not limited to rare menu clicks. StatePrinterBusy asks for PrinterIdle, probably from its per-frame update, and any state that repeats a request while waiting pays the lookup cost on each frame. One request is cheap, and I don't expect a visible change in frame time. The point is that small, regular garbage in frame code eventually turns into collector pauses, and this garbage buys nothing.

I fix both causes where they sit. The table gets a small private comparer that compares two GameStateType values directly and uses the underlying integer as the hash, so no key is boxed on any runtime. The presence check and the fetch become one TryGetValue call. An array indexed by the enum value would be faster still, but it would need its own bounds check and could not tell a missing state from one deliberately set to null without extra bookkeeping. The dictionary already draws that distinction, and the comment on it says a null entry counts as a skipped state, so I keep the dictionary.

Take a request for PrinterIdle with its state registered. Today ContainsKey hashes and matches the key, then the indexer does both again: two hashes and at least two comparisons. Afterwards there is one hash and one successful comparison, and the same object lands in state. Now take a value cast from 99, which has no entry. Today ContainsKey is false, "GameManager: No state named: 99" is logged and the method returns. Afterwards TryGetValue is false and the same message and return follow. A key mapped to null is the case to watch: TryGetValue returns true for it and yields null, so it still gets past the missing-state branch, as it does now. None returns before the lookup in both versions.

The comparer's hash and equality must agree, and they do, since equal enum values have equal integers. It holds no data, so one instance per table is enough. A test should pin down three outcomes: a registered state is entered, an unregistered value logs the "No state named" error and leaves the current state alone, and a null entry does not produce that particular error. An allocation check on the lookup is only meaningful on the runtime the game ships with, and it has to leave out the log strings, which still allocate.

@@ -55,9 +55,27 @@
 	}
 	
 	/// <summary>
+	/// Compares state types by value. The default comparer boxes enum keys on some Unity runtimes,
+	/// which would create garbage on every lookup in the state table.
+	/// </summary>
+	private sealed class GameStateTypeComparer : IEqualityComparer<GameStateType>
+	{
+		public bool Equals(GameStateType a, GameStateType b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(GameStateType stateType)
+		{
+			// Cast instead of calling stateType.GetHashCode(), which may box as well.
+			return (int)stateType;
+		}
+	}
+
+	/// <summary>
 	/// Filled once by Initialize. A key mapped to null counts as a skipped state in GoToState.
 	/// </summary>
-	Dictionary<GameStateType, GameState> gameStates = new Dictionary<GameStateType, GameState>();
+	Dictionary<GameStateType, GameState> gameStates = new Dictionary<GameStateType, GameState>(new GameStateTypeComparer());
 	GameState currentState;
 	GameStateType currentStateType;
 
@@ -111,13 +129,15 @@
 		// clearPreviousState.
 		if (newStateType == GameStateType.None) { return; }
 
-		if (!gameStates.ContainsKey(newStateType))
+		// A single lookup both checks for the key and fetches the state. A key mapped to null is
+		// still found here, so it is not reported as missing.
+		GameState state;
+		if (!gameStates.TryGetValue(newStateType, out state))
 		{
 			Debug.LogError("GameManager: No state named: " + newStateType.ToString());
 			return;
 		}
 
-		GameState state = gameStates[newStateType];
 		// States are compared by reference. Re-entering the active state is refused, so its exit
 		// and enter callbacks do not run again.
 		if (currentState == state)
